Ending a BLE discovery search is unreliable. If the machine is disposed while another thread waits for it to finish, that thread can stay blocked forever, and disposing a search that is still running does not stop it. Stopping also moves the session id on only after the cancel, so a search made from the completion callback can share the id of the one just stopped. Every waiter should be released when the run really ends, disposing should stop an active search as Stop does, and the next session id should be ready before cancellation begins.

The end of a run is spread over several pieces that do not agree with each other. There is a lazily made ManualResetEvent, one lock for starting, another for waiting, and a stopping flag that Stop writes under no lock at all. Dispose takes neither lock. Each piece looks reasonable alone, but the trouble appears when stop, dispose, wait and the background task overlap, and for a search that runs in the background that overlap is normal.

The worst case is a waiter meeting Dispose. WaitForFinished creates the event unset under the wait lock, leaves the lock and blocks in WaitOne. Dispose then disposes the event and sets the field to null. When the run ends, the finally block finds null, creates a fresh event that is already set, and sets that one. Nobody is waiting on the new event, and the first waiter holds a handle that nothing will ever signal.

Followed step by step: thread A waits on event E1, thread B calls Dispose so the field becomes null, and the task finishes and stores E2 as signalled. A is still on E1, so it never returns. If B gets in between A leaving the lock and A reading the field, the null-conditional call skips the wait and A returns while the run is still going. One ordering hangs and the other returns too early.

Dispose also never cancels. It disposes the token source while the background task may still be using its token, and the search is left to carry on or to fail on a disposed source, depending on what the active state does with the token. A later Stop on that machine can reach Cancel on a disposed source and throw. A summary that promises to destroy the state machine should mean that the search ends.

Stop has an ordering problem of its own. It calls Cancel, then sets _isStopping, then increments _nextDiscoverySessionId. Cancel runs registered callbacks synchronously, and the continuation of an awaited operation may run inside that call, so the whole tail of the run, completion callback included, can happen before the increment. The comment there says the id exists to tell valid messages from stragglers, which is exactly what this order undermines.

Take a counter at 4 and a completion callback that makes a new machine, which probably reads its id from that same counter. Under the present order the callback can run inside Cancel, the new machine gets 4, and only afterwards does the counter become 5. Both sessions then carry 4. With the increment moved ahead of Cancel, the counter is already 5 when any callback can run because of this stop, and the new machine gets 5.

I want one lock over the run's flags, and I want the flag change and the id increment in Stop to happen together inside it. Two threads calling Stop at once can both pass the check today and move the counter twice; under the lock the second one sees _isStopping and returns, assuming IsExecuting probably consults that flag as its use here suggests. A Stop called from within the completion callback becomes harmless for the same reason.

The cancel itself has to stay outside the lock. Since it can run arbitrary callbacks, holding the lock there would block any other thread that a callback depends on if that thread needs the same lock. So Stop decides and records under the lock, releases it, and then cancels. It still only cancels and returns; waiting for the end remains a separate call.

For waiting, I prefer a TaskCompletionSource that exists for the machine's whole life over repairing the lazy event. I could keep the event and stop Dispose from touching it, but then somebody has to decide when the last waiter has left so the handle can be freed. A task has no handle I need to dispose, it can be finished once, and a wait that starts after the end returns immediately. That removes both the lazy creation and the reason for the second lock.

The token source still deserves disposal, and its timing is the delicate part. It must not go while the run is active, nor while Cancel is still executing, because the run can end inside Cancel. So I track that a cancel is in progress and use one small release check called from three places: Dispose, the end of the run, and the end of Stop. Whichever of them comes last finds the source unused and disposes it. Catching ObjectDisposedException around Cancel would be shorter, but it would hide a race that I can simply avoid.

The finally block has one more hole. It disposes the current state first and only then marks completion, so a state that throws while being disposed prevents IsCompleted and the signal from ever being set, and waiters hang again. An inner try and finally keeps the useful order, with the state cleaned up before waiters are let go, while guaranteeing that they are let go. The exception itself still leaves the task just as it would today.

Some behaviour is visible to callers. Disposing an active search now cancels it and moves the session id on, and the completion callback can follow from the background task after Dispose returns. Because Dispose goes through Stop, an exception thrown by a cancellation callback can surface from it. Disposing twice stays safe, since the second Stop finds nothing executing and disposing the source again does nothing. Disposing a machine that was never started frees the source straight away, and waiting on such a machine still returns at once.

The public and internal signatures all stay as they are. The discovery states receive the machine through their constructors, so keeping its surface unchanged means they need no adjustment. What I would still check is whether any owner disposes a machine and expects the search to go on; that seems unlikely given what Dispose claims to do, but it is the one use that would feel the difference.

Tests should pin down the orderings rather than the fields. One thread blocks in WaitForFinished, another calls Dispose, and the waiter must return within a time limit once the run ends. A completion callback that builds a second machine after Stop must see a different SessionId. A state that throws on disposal must still leave IsCompleted true and release waiters. Finally, calling Stop twice, or Stop followed by Dispose, should move the id on by exactly one and throw nothing.

@@ -16,10 +16,10 @@
     public class BleDiscoveryStateMachine : IDisposable
     {
         /// <summary>
-        /// Made lazily by whichever of completion or WaitForFinished comes first, under the wait
-        /// lock.
-        /// </summary>
-        private ManualResetEvent _discoveryResetComplete;
+        /// Finished once, as the last act of the background task. It lives as long as the machine,
+        /// so Dispose cannot take it away from a waiter.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _runFinished = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// A guard to ensure the user callback occurs only once. Used with Interlocked.
@@ -48,9 +48,19 @@
         private readonly Dictionary<string, IWirelessAidDiscoveryData> _wirelessAidDiscoveryInfos =
             new Dictionary<string, IWirelessAidDiscoveryData>();
 
-        private readonly object _startLock = new object();
-
-        private readonly object _waitForCompleteLock = new object();
+        /// <summary>
+        /// Guards every change of the started, stopping, completed and disposed flags. Never held
+        /// while the token is being cancelled, since that can run callbacks.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// True while Stop is inside Cancel. The run can end during that call, and the token source
+        /// must outlive it.
+        /// </summary>
+        private bool _isCancelling;
+
+        private bool _isDisposed;
 
         private readonly FittingSide _initialTargetSide = FittingSide.None;
 
@@ -123,13 +133,20 @@
         }
 
         /// <summary>
-        /// Destroys the state machine and all owned objects.
+        /// Destroys the state machine and all owned objects. An active search is stopped first, and
+        /// its completion callback can still follow.
         /// </summary>
         public void Dispose()
         {
-            _discoveryResetComplete?.Dispose();
-            _discoveryResetComplete = null;
-            _cancellationTokenSource.Dispose();
+            lock (_lifecycleLock)
+            {
+                _isDisposed = true;
+            }
+
+            // Does nothing unless a search is active. In that case the token source is freed when
+            // the background task ends.
+            Stop();
+            ReleaseTokenSourceIfUnused();
         }
 
         /// <summary>
@@ -165,7 +182,7 @@
         public void Start()
         {
             // The lock lets only one caller start the machine; later calls return at once.
-            lock (_startLock)
+            lock (_lifecycleLock)
             {
                 if (IsStarted)
                 {
@@ -237,24 +254,22 @@
                 }
                 finally
                 {
-                    // at the end of the search clean up whatever the state currently is, which should
-                    // only be an exit state at this point
-                    currentState?.Dispose();
-
-                    // IsCompleted and the event are set under the same lock WaitForFinished uses.
-                    // So a waiter either sees completion or an event that will be set.
-                    lock (_waitForCompleteLock)
+                    try
                     {
-                        IsCompleted = true;
-
-                        if (_discoveryResetComplete == null)
+                        // at the end of the search clean up whatever the state currently is, which
+                        // should only be an exit state at this point
+                        currentState?.Dispose();
+                    }
+                    finally
+                    {
+                        // Reached even when the state fails to dispose, so no waiter stays blocked.
+                        lock (_lifecycleLock)
                         {
-                            // Created already set when no waiter came first, so a later WaitOne
-                            // returns at once.
-                            _discoveryResetComplete = new ManualResetEvent(true);
+                            IsCompleted = true;
                         }
 
-                        _discoveryResetComplete.Set();
+                        ReleaseTokenSourceIfUnused();
+                        _runFinished.TrySetResult(true);
                     }
                 }
             });
@@ -271,24 +286,32 @@
         /// </remarks>
         internal void WaitForFinished()
         {
-            lock (_waitForCompleteLock)
-            {
-                // Returns at once for a machine never started or already done, so it cannot block
-                // forever on those.
-                if (!IsStarted || IsCompleted)
+            // A machine never started has no run to wait for, so it must not block.
+            if (!IsStarted)
+            {
+                return;
+            }
+
+            // Returns at once when the run is already over.
+            _runFinished.Task.Wait();
+        }
+
+        /// <summary>
+        /// Disposes the token source once the machine is disposed and nothing uses the source any
+        /// more. Called by Dispose, Stop and the end of the run; the last of them frees it.
+        /// </summary>
+        private void ReleaseTokenSourceIfUnused()
+        {
+            lock (_lifecycleLock)
+            {
+                var isRunActive = IsStarted && !IsCompleted;
+                if (!_isDisposed || isRunActive || _isCancelling)
                 {
                     return;
                 }
 
-                if (_discoveryResetComplete == null)
-                {
-                    _discoveryResetComplete = new ManualResetEvent(false);
-                }
-            }
-
-            // The wait runs outside the lock so the finishing task can take the lock to set the
-            // event.
-            _discoveryResetComplete?.WaitOne();
+                _cancellationTokenSource.Dispose();
+            }
         }
 
         /// <summary>
@@ -392,19 +415,39 @@
         /// </summary>
         public void Stop()
         {
-            if (!IsExecuting())
-            {
-                return;
-            }
-
-            // Stop only cancels and returns. The completion callback still comes from the
-            // background task, with interrupted set to true.
-            _cancellationTokenSource.Cancel();
-            _isStopping = true;
-
-            // increment this ID so that this session can be uniquely identified
-            // from other discovery sessions, and valid messages can be discerned from stragglers
-            Interlocked.Increment(ref _nextDiscoverySessionId);
+            lock (_lifecycleLock)
+            {
+                // Only one caller gets past this check, so a session moves the id on only once.
+                if (!IsExecuting())
+                {
+                    return;
+                }
+
+                _isStopping = true;
+                _isCancelling = true;
+
+                // increment this ID so that this session can be uniquely identified
+                // from other discovery sessions, and valid messages can be discerned from stragglers
+                // This comes before the cancel, as the completion callback may run during it and
+                // make the next machine.
+                Interlocked.Increment(ref _nextDiscoverySessionId);
+            }
+
+            try
+            {
+                // Stop only cancels and returns. The completion callback still comes from the
+                // background task, with interrupted set to true.
+                _cancellationTokenSource.Cancel();
+            }
+            finally
+            {
+                lock (_lifecycleLock)
+                {
+                    _isCancelling = false;
+                }
+
+                ReleaseTokenSourceIfUnused();
+            }
         }
 
         /// <summary>
